Line-series tracks go wrong where the line comes back into the plot area and stays there for several points. The stretch from the last point inside to the next point outside is never drawn, and a stray line runs out from the re-entry point instead. Data indices also drift: pieces of a run are handed on with indices that ignore hidden points, absorbed points or where the run really ends, so per-point formats can land on the wrong stretch. The line should stay continuous, and every stroked piece should carry the indices of its own first and last points. Charts without these situations should look as they do now.

StrokeSubpath takes one gap-free run of points and cuts it where the line crosses the bounds. Stretches near a crossing go to DrawSampledPath, and the others go to DrawSampledSegments or a plain DrawCurve. While it does that it keeps two things in step by hand: a growing list called run, and a pair of data indices, startIndex and endIndex, that should say which data points the ends of run belong to. The trouble comes from those two falling out of step.

The visible fault is on re-entry. When a point is inside after an earlier one was outside, an inner loop absorbs all following inside points into run. The piece is stroked, and then run is cleared and reseeded with point. But point is still the re-entry point, not the last absorbed one, while index has already moved past the absorbed points. The next outside point is therefore joined to the re-entry point.

Take bounds of X 0, Y 0, 100 by 100, and a run of (10,-20), (20,30), (30,40), (40,50), (50,140) starting at data index 0. The first point is outside and the second is inside, so the inner loop absorbs the third and fourth. Today the first piece has four points but is passed with indices 0 to 1, because the inner loop never advances endIndex. The next piece is (20,30) to (50,140) with indices 1 to 2. The true stretch from (40,50) to (50,140) is never stroked, and a chord leaves from the wrong place.

With the new code the first piece is the same four points with indices 0 to 3, and the second is (40,50) to (50,140) with indices 3 to 4. The line is continuous and each end carries its own index. When nothing is absorbed, the last absorbed point and the re-entry point are the same, so the geometry there does not move.

The second fault needs a hidden point. The main loop advances endIndex past entries in skipped, but the split computes startIndex + splitIndex, which counts positions in the run and forgets the skipped ones. Suppose data index 1 is hidden and the run is (10,-60), (20,-50), (30,50), belonging to data indices 0, 2 and 3. The last step has slope 10 and a rise ratio of 10, so it is bounds-tested and found inside. The head is passed as 0 to 1 and the tail as 1 to 3, though index 1 is precisely the hidden point. The right answers are 0 to 2 and 2 to 3.

The third fault is in the end index that StrokeTrack supplies. At a gap it passes n, the index of the gap itself, and for the trailing run it passes points.Count - 1 even if the last entries were filtered out. Runs of three or more points overwrite the value at once, but a two-point run uses it as given. Two points at 0 and 1 followed by a gap at 2 are passed as 0 to 2 when the series uses point formats; they should be 0 to 1. The comment on the method already says these are the indices at the run's ends, and the other calls follow that convention.

I could patch each spot: advance endIndex in the inner loop, reseed from the last element of run, and walk skipped once more to find the split index. That leaves three separate pieces of index arithmetic that must agree, which is how the drift came about. Every piece is a contiguous slice of the incoming run, so I would rather compute the data index of each position once and describe a piece by its first and last position. The growing list and the moving index pair are then unnecessary.

MapRunIndices does the mapping. It starts at startIndex and steps forward, jumping over anything in skipped, which is the same walk the main loop performs today. It relies on every data index between two run points being in skipped, and StrokeTrack gives that: a filtered point is recorded there, while a gap ends the run and clears the list. Since the end of the run follows from the start, the count and skipped, the endIndex parameter has no purpose left, and I drop it along with the misleading values at the three calls.

Drawing a piece goes through two small methods. StrokeCurvePiece holds the choice between per-point formats and a plain curve that is now written out three times, and StrokeSampledPiece passes a slice to DrawSampledPath. Both take their indices from the mapped array, so no caller can pair points with the wrong ones. The tensions stay at 0.5 and 0.3. SliceTrack copies with both ends included, because neighbouring pieces must share a point for the line to stay joined.

The splitting rules themselves should not move. From the third point of a piece on, only a sharp upturn is bounds-tested, and I keep the comparison in its present form, because a NaN from a zero divisor has to fall through to the hit test. The condition on run.Count >= 3 becomes index - pieceStart >= 2, which is the same count. After a piece is closed the count restarts, so the first point that follows is still tested unconditionally.

The present branch for run.Count == 2 || splitIndex == 0 means that there is no head in front of the split. In positions of the whole run that is splitIndex equal to pieceStart, so a head is stroked only when splitIndex is greater. A previous outside point always lies in the open piece when wasOutside is set, so splitIndex cannot fall before pieceStart. If the absorbed points reach the end of the run, pieceStart equals last and nothing more is drawn, just as a leftover single point draws nothing today.

What can change on screen is limited. Series without point formats move only where points are absorbed on re-entry. Series with them may also change colour or width at a stretch next to a hidden point or a gap, because the indices now name the right data points. How DrawSampledSegments and DrawSampledPath use the end index still has to be checked, but most calls already pass the last point's own index, so an inclusive end is probably what they expect.

StrokeTrack keeps its signature, which matters because several other bar and line layouts call it with a context, series, point list, pen and bounds. StrokeSubpath is private, but the struct is partial, so I want to confirm that no sibling part calls it before its parameter list shrinks. I also add to the header comment that pieces share their end points, since that is the property that was broken.

A test should pin the two examples above by recording the points and indices of each piece. The first must give 0 to 3 and then 3 to 4, with the second piece starting at (40,50). The second, with index 1 hidden, must give 0 to 2 and 2 to 3. I would add a two-point run before a gap that ends at 1, a run that re-enters and stays inside to its end and yields no extra piece, and a re-entry with a single inside point whose pieces keep the geometry they have now.

@@ -4,8 +4,8 @@
  * label's position, resolving Auto from the series kind. It then sizes the label frame and draws
  * the label at the frame's resolved bounds. StrokeTrack clips drawing to the given bounds and
  * splits the point list into runs at gaps. Default-formatted series hand each run to
- * StrokeSubpath, which splits it again where it crosses the bounds; other series draw curved
- * segments that break wherever the point format changes.
+ * StrokeSubpath, which splits it again where it crosses the bounds, into pieces that share their
+ * end points; other series draw curved segments that break wherever the point format changes.
  */
 using System;
 using System.Collections;
@@ -144,7 +144,7 @@
                     // skipped list belongs to the run and is cleared with it.
                     if (point == null) {
                         if (run.Count > 1) {
-                            StrokeSubpath(context, pen, run, bounds, runStart, n, skipped, series);
+                            StrokeSubpath(context, pen, run, bounds, runStart, skipped, series);
                         }
                         run.Clear();
                         skipped.Clear();
@@ -159,7 +159,7 @@
 
                     if (points[n] == null) {
                         if (run.Count > 1) {
-                            StrokeSubpath(context, pen, run, bounds, runStart, n, skipped, series);
+                            StrokeSubpath(context, pen, run, bounds, runStart, skipped, series);
                         }
                         run.Clear();
                         skipped.Clear();
@@ -174,8 +174,7 @@
                 }
 
                 if (run.Count > 1) {
-                    // The trailing run is taken to end at the last entry.
-                    StrokeSubpath(context, pen, run, bounds, runStart, points.Count - 1, skipped, series);
+                    StrokeSubpath(context, pen, run, bounds, runStart, skipped, series);
                 }
             }
         } else if (points.Count > 1) {
@@ -247,54 +246,40 @@
     }
 
     /// <summary>
-    /// startIndex and endIndex are the data indices at the run's ends, and skipped holds data
-    /// indices that are absent from points.
+    /// startIndex is the data index of the run's first point, and skipped holds data indices that
+    /// are absent from points. Every piece cut from the run is drawn with the data indices of its
+    /// own first and last points.
     /// </summary>
     private static void StrokeSubpath(RenderContext context, Pen pen, IList points, Rectangle bounds, int startIndex,
-            int endIndex, ArrayList skipped, DataSeries2 series) {
-        float sampleTension = 0.3f;
-        float curveTension = 0.5f;
+            ArrayList skipped, DataSeries2 series) {
+        PointF[] track = ToPointArray(points);
+        int[] dataIndices = MapRunIndices(track.Length, startIndex, skipped);
+        int last = track.Length - 1;
         int minimumCount = 3;
 
         // With fewer than three points there is nothing to split, so the run is drawn whole.
         if (points.Count < minimumCount) {
-            PointF[] all = ToPointArray(points);
-            if (series.UsesPointFormats()) {
-                DrawSampledSegments(context, series.GetPoints(), all, curveTension, startIndex, endIndex, skipped);
-            } else {
-                context.DrawCurve(pen, all, curveTension);
-            }
+            StrokeCurvePiece(context, pen, track, dataIndices, 0, last, skipped, series);
             return;
         }
 
-        ArrayList run = new ArrayList();
+        // The open piece reaches from track[pieceStart] to the current point. A new piece starts on
+        // the last point of the one before it, which keeps the line joined.
+        int pieceStart = 0;
         bool wasInside = false;
         bool wasOutside = false;
-        // endIndex is rebuilt from startIndex as points are appended.
-        endIndex = startIndex;
         int index = 0;
 
-        while (index < points.Count) {
-            PointF point = (PointF)points[index];
-            run.Add(point);
-            if (run.Count == 1) {
-                startIndex = endIndex;
-            } else {
-                // This advances the data index past skipped ones, e.g. from 4 with 6 skipped, the
-                // next points map to 5 and then 7.
-                endIndex++;
-                while (skipped.Contains(endIndex)) {
-                    endIndex++;
-                }
-            }
-
-            // Only a sharp upturn is bounds-tested once the run has three points. For (0,0),
+        while (index < track.Length) {
+            PointF point = track[index];
+
+            // Only a sharp upturn is bounds-tested once the piece has three points. For (0,0),
             // (1,1), (2,10) the slope is 9 and the rise ratio is 9, so it is tested; (2,5) gives
             // slope 4 and ratio 4, so it is not. A zero float divisor yields Infinity or NaN, and
             // NaN comparisons fail, which also sends the point to the test.
-            if (run.Count >= 3) {
-                PointF first = (PointF)run[run.Count - 3];
-                PointF middle = (PointF)run[run.Count - 2];
+            if (index - pieceStart >= 2) {
+                PointF first = track[index - 2];
+                PointF middle = track[index - 1];
                 float slope = (point.Y - middle.Y) / (point.X - middle.X);
                 float previousRise = middle.Y - first.Y;
                 float rise = point.Y - middle.Y;
@@ -307,53 +292,28 @@
             bool inside = GraphicsHelper.HitTest(point, bounds);
             if (inside) {
                 // On re-entry after being outside, splitIndex marks the point before re-entry, and
-                // the following in-bounds points are absorbed into the run.
+                // the following in-bounds points are absorbed into the piece.
                 if (wasOutside) {
-                    int splitIndex = run.Count - 2;
-                    index++;
-                    while (index < points.Count) {
-                        PointF next = (PointF)points[index];
-                        if (!GraphicsHelper.HitTest(next, bounds)) {
-                            break;
-                        }
-                        run.Add(next);
+                    int splitIndex = index - 1;
+                    while (index < last && GraphicsHelper.HitTest(track[index + 1], bounds)) {
                         index++;
                     }
-                    // Steps back one so the index++ at the loop end lands on the first point
-                    // outside the bounds.
-                    index--;
-
-                    // With no head to separate, the whole run goes to the sampled path.
-                    if (run.Count == 2 || splitIndex == 0) {
-                        DrawSampledPath(context, pen, ToPointArray(run), sampleTension, startIndex, endIndex, skipped, series);
-                        run.Clear();
-                        run.Add(point);
-                        startIndex = endIndex;
-                        wasInside = false;
-                        wasOutside = false;
-                    } else if (run.Count > 2) {
-                        PointF[] head = ToPointArrayRange(run, 0, splitIndex);
-                        if (series.UsesPointFormats()) {
-                            DrawSampledSegments(context, series.GetPoints(), head, curveTension, startIndex,
-                                startIndex + splitIndex, skipped);
-                        } else {
-                            context.DrawCurve(pen, head, curveTension);
-                        }
-
-                        DrawSampledPath(context, pen, ToPointArrayRange(run, splitIndex, run.Count - 1), sampleTension,
-                            startIndex + splitIndex, endIndex, skipped, series);
-                        run.Clear();
-                        run.Add(point);
-                        startIndex = endIndex;
-                        wasInside = false;
-                        wasOutside = false;
-                    }
+
+                    // With no head to separate, the whole piece goes to the sampled path.
+                    if (splitIndex > pieceStart) {
+                        StrokeCurvePiece(context, pen, track, dataIndices, pieceStart, splitIndex, skipped, series);
+                    }
+                    StrokeSampledPiece(context, pen, track, dataIndices, splitIndex, index, skipped, series);
+
+                    // index now stands on the last absorbed point, so the line goes on from there
+                    // and not from the point of re-entry.
+                    pieceStart = index;
+                    wasInside = false;
+                    wasOutside = false;
                 }
             } else if (wasInside) {
-                DrawSampledPath(context, pen, ToPointArray(run), sampleTension, startIndex, endIndex, skipped, series);
-                run.Clear();
-                run.Add(point);
-                startIndex = endIndex;
+                StrokeSampledPiece(context, pen, track, dataIndices, pieceStart, index, skipped, series);
+                pieceStart = index;
                 wasInside = false;
                 wasOutside = false;
             }
@@ -367,20 +327,67 @@
         }
 
         // A leftover single point draws nothing.
-        if (run.Count <= 1) {
+        if (pieceStart == last) {
             return;
         }
 
         if (wasInside) {
-            DrawSampledPath(context, pen, ToPointArray(run), sampleTension, startIndex, endIndex, skipped, series);
-            return;
-        }
-
-        PointF[] rest = ToPointArray(run);
+            StrokeSampledPiece(context, pen, track, dataIndices, pieceStart, last, skipped, series);
+        } else {
+            StrokeCurvePiece(context, pen, track, dataIndices, pieceStart, last, skipped, series);
+        }
+    }
+
+    /// <summary>
+    /// Gives the data index of every position in a run, stepping over skipped ones, e.g. a run that
+    /// starts at 4 with 6 skipped maps to 4, 5, 7.
+    /// </summary>
+    private static int[] MapRunIndices(int count, int startIndex, ArrayList skipped) {
+        int[] dataIndices = new int[count];
+        int dataIndex = startIndex;
+        for (int n = 0; n < count; n++) {
+            dataIndices[n] = dataIndex;
+            dataIndex++;
+            while (skipped.Contains(dataIndex)) {
+                dataIndex++;
+            }
+        }
+        return dataIndices;
+    }
+
+    /// <summary>
+    /// Draws track[first] to track[last], both included, as an ordinary curve; a series with point
+    /// formats is drawn segment by segment instead.
+    /// </summary>
+    private static void StrokeCurvePiece(RenderContext context, Pen pen, PointF[] track, int[] dataIndices, int first,
+            int last, ArrayList skipped, DataSeries2 series) {
+        float curveTension = 0.5f;
+        PointF[] piece = SliceTrack(track, first, last);
         if (series.UsesPointFormats()) {
-            DrawSampledSegments(context, series.GetPoints(), rest, curveTension, startIndex, endIndex, skipped);
+            DrawSampledSegments(context, series.GetPoints(), piece, curveTension, dataIndices[first],
+                dataIndices[last], skipped);
         } else {
-            context.DrawCurve(pen, rest, curveTension);
-        }
+            context.DrawCurve(pen, piece, curveTension);
+        }
+    }
+
+    /// <summary>
+    /// Draws track[first] to track[last], both included, through the sampled path that is used
+    /// where the line crosses the bounds.
+    /// </summary>
+    private static void StrokeSampledPiece(RenderContext context, Pen pen, PointF[] track, int[] dataIndices, int first,
+            int last, ArrayList skipped, DataSeries2 series) {
+        float sampleTension = 0.3f;
+        DrawSampledPath(context, pen, SliceTrack(track, first, last), sampleTension, dataIndices[first],
+            dataIndices[last], skipped, series);
+    }
+
+    /// <summary>
+    /// Copies the points from first to last, both included.
+    /// </summary>
+    private static PointF[] SliceTrack(PointF[] track, int first, int last) {
+        PointF[] piece = new PointF[last - first + 1];
+        Array.Copy(track, first, piece, 0, piece.Length);
+        return piece;
     }
 }
